When a language has no font asset assigned in the font data, the game gets nothing back. GetFont returns null, so any text component that takes its font from it has its font set to null. GetFontName returns an empty string, so text is wrapped in an empty font tag. This happens for a language whose slot was left empty or was never added to the list.

I want one optional font, set in the inspector, that is used whenever a language has no font of its own. Leaving it empty must keep today's behaviour. Scripts should also be able to tell when the current language is relying on that shared font.

Today every lookup goes through GetFontAssetByLanguage. It compares the language against each known GameLanguage value and returns the matching serialized field. If nothing matches, it ends in `return null;`. GetFont returns that result directly. GetFontName turns a null result into `string.Empty` and otherwise returns the asset's name. So a missing font comes back in one of two shapes. It is null from GetFont and an empty string from GetFontName. Neither is a usable font.

Callers use both shapes without any check. One component assigns `text.font = gameFontData.GetFont();`. The text components build rich text as `"<font=\"" + GetFontName() + "\">" + value + "</font>"`. An empty slot therefore produces a null font on one side and `<font="">text</font>` on the other. A missing font can come from a simple oversight in the asset. It can also come from a GameLanguage value that the if chain does not cover. Either way the result is broken text rather than a readable default. There is no way to say "use this font when nothing specific is set".

My plan is a single extra serialized TMP_FontAsset field, `Fallback`, placed after the per-language fields. I also add a small private resolver, ResolveFontAsset. It asks GetFontAssetByLanguage first and returns `Fallback` only when that result is null. GetFont and GetFontName both switch from calling GetFontAssetByLanguage to calling the resolver. GetFontName keeps its null-to-empty-string guard, which now only triggers when both the language slot and the fallback are empty.

GetFontAssetByLanguage itself stays exactly as it is and still returns null for an unassigned language. I want to keep the raw lookup separate because it answers a different question: does this language have its own font? I expose that as `HasDedicatedFont(GameLanguage)`. I also add `IsUsingFallback()` for the current language. It is true only when the language has no font of its own and a fallback is actually assigned. UI code, or a check run in the editor, can then spot languages that are silently borrowing the shared font.

I considered hard-coding English as the fallback, since it is the first field and the most likely to be filled in. That would quietly change behaviour for every project whose English font lacks glyphs for, say, Arabic. Those projects would get boxes instead of the current, more obvious failure. It would also take the choice away from whoever sets up the asset. An explicit field that defaults to empty keeps the decision in the inspector, and leaves existing assets behaving exactly as they do now.

I also considered moving the fallback into GetFontAssetByLanguage by replacing its final `return null;`. That would cover unlisted enum values but not assigned-but-empty slots. Those return the null field earlier in the chain, before reaching the final return. Doing the check after the lookup in one place covers both cases. It also leaves the raw lookup available for HasDedicatedFont.

In the resolver I deliberately write `if (fontAsset != null)` rather than `??`. TMP_FontAsset is a UnityEngine.Object, so the overloaded `!=` treats a destroyed or missing reference as null. The null-coalescing operator bypasses that overload and would return a dead reference instead of the fallback. The file already uses the same `== null` style in GetFontName, so this fits.

As an example, suppose the current language is Arabic, the Arabic slot is empty, and Fallback is an asset named "Default SDF". Today GetFont returns null and GetFontName returns "". After the change GetFont returns the "Default SDF" asset, and GetFontName returns "Default SDF". The text components then produce `<font="Default SDF">text</font>`, and IsUsingFallback() is true. With Korean assigned to an asset named "Korean SDF", both today and after the change GetFont returns that asset. GetFontName returns "Korean SDF", HasDedicatedFont(Korean) is true, and IsUsingFallback() is false. With both Arabic and Fallback empty, the results are null and "" as today, and IsUsingFallback() is false.

There are two edge cases I still have to keep in mind. The first is that the `<font="...">` tag is resolved by name at render time, probably from TextMesh Pro's configured font resources path. The fallback asset must therefore live where the per-language assets do, or the tag will not resolve. That is an asset setup matter, but I note it in the field's comment as far as the fallback's purpose goes. The second is that HasDedicatedFont and IsUsingFallback read GameControllerBase.Instance.Language only where the current language is needed. HasDedicatedFont takes the language as a parameter, so it works without the controller, for example in an editor script.

For tests, I want to pin down several cases. An assigned language font always wins over the fallback. An empty language slot returns the fallback from both GetFont and GetFontName. Both empty still yields null and string.Empty. HasDedicatedFont reflects only the per-language field, never the fallback. IsUsingFallback is false whenever the fallback is unassigned, even if the language slot is empty. A last case is a fallback asset that has been destroyed: it should behave like an empty one and give null.

@@ -69,6 +69,12 @@
     public TMP_FontAsset Arabic;
 
     /// <summary>
+    /// 해당 언어의 폰트 에셋이 지정되지 않았을 때 대신 사용할 폰트 에셋 (비워두면 대체하지 않음)
+    /// 폰트 태그로 이름을 참조하므로 다른 언어 폰트 에셋과 같은 위치에 두어야 함
+    /// </summary>
+    public TMP_FontAsset Fallback;
+
+    /// <summary>
     /// Internal
     /// </summary>
     TMP_FontAsset GetFontAssetByLanguage(GameLanguage language)
@@ -126,19 +132,46 @@
     }
 
     /// <summary>
-    /// 현재 언어에 대응되는 폰트 에셋 반환
+    /// 언어에 대응되는 폰트 에셋을 찾고, 없으면 대체 폰트 에셋 반환
+    /// </summary>
+    TMP_FontAsset ResolveFontAsset(GameLanguage language)
+    {
+        var fontAsset = GetFontAssetByLanguage(language);
+        if (fontAsset != null)
+        {
+            return fontAsset;
+        }
+
+        if (Fallback != null)
+        {
+            return Fallback;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 해당 언어에 전용 폰트 에셋이 지정되어 있는지 여부 반환 (대체 폰트 에셋은 고려하지 않음)
+    /// </summary>
+    public bool HasDedicatedFont(GameLanguage language)
+    {
+        return GetFontAssetByLanguage(language) != null;
+    }
+
+    /// <summary>
+    /// 현재 언어에 대응되는 폰트 에셋 반환 (없으면 대체 폰트 에셋 반환)
     /// </summary>
     public TMP_FontAsset GetFont()
     {
-        return GetFontAssetByLanguage(GameControllerBase.Instance.Language);
+        return ResolveFontAsset(GameControllerBase.Instance.Language);
     }
 
     /// <summary>
-    /// 현재 언어에 대응되는 폰트 이름 반환
+    /// 현재 언어에 대응되는 폰트 이름 반환 (없으면 대체 폰트 이름, 둘 다 없으면 빈 문자열 반환)
     /// </summary>
     public string GetFontName()
     {
-        var fontAsset = GetFontAssetByLanguage(GameControllerBase.Instance.Language);
+        var fontAsset = ResolveFontAsset(GameControllerBase.Instance.Language);
         if (fontAsset == null)
         {
             return string.Empty;
@@ -146,4 +179,17 @@
 
         return fontAsset.name;
     }
+
+    /// <summary>
+    /// 현재 언어에 전용 폰트 에셋이 없어 대체 폰트 에셋을 사용 중인지 여부 반환
+    /// </summary>
+    public bool IsUsingFallback()
+    {
+        if (Fallback == null)
+        {
+            return false;
+        }
+
+        return !HasDedicatedFont(GameControllerBase.Instance.Language);
+    }
 }
